The change-pool dialog goes wrong when two storage pools have the same name. The list shows identical entries, so the user cannot tell which is which, and whichever one is picked, the dialog reports the first pool with that name. That can even be the current pool, which is not on offer. Entries whose name is shared with another pool passed to the dialog should also show the pool id, and the reported id must belong to the entry actually picked. Uniquely named pools should look as they do today, and having nothing selected should still give -1.

The combo is filled with bare names: for each pool whose Id differs from selectedPool.PoolId, the constructor appends pool.Name and keeps no record of which pool the row came from. SelectedPoolId then tries to recover that link by walking pools and returning the Id of the first one whose Name equals combo.ActiveText. That works only while names are unique, and nothing in these lines makes sure they are. The summary on the property even states that same-named pools resolve to the earliest one.

There are two distinct failures here. The first is that two offered pools with one name produce two identical rows, and both rows give the same id. The second is worse: the lookup goes over the full pools list, including the current pool that the loop deliberately leaves out. If the current pool comes earlier and shares its name with an offered one, the dialog hands back the very pool the user is moving away from.

Take a current PoolId of 1 and pools 1 "Data", 2 "Data" and 3 "Archive", in that order. Today the combo holds "Data" and "Archive"; picking "Data" matches pool 1 first, so SelectedPoolId is 1, the current pool. With the new code the rows read "Data (ID 2)" and "Archive", and picking the first gives 2. As a second case, take a current PoolId of 9 and pools 4 "Fast" and 5 "Fast". Today there are two "Fast" rows and the second one yields 4. Afterwards they read "Fast (ID 4)" and "Fast (ID 5)", and the second yields 5.

The lookup should stop depending on text altogether. I keep a list, offeredPools, that grows in the same branch that appends a row, so row n of the combo is always element n of the list. SelectedPoolId reads combo.Active and indexes into it. The smaller alternative is to keep comparing text, only against the new labels, but that stays fragile: a pool could really be called "Fast (ID 4)" and collide with a generated label. Skipping the current pool in the existing loop would cure the second failure and leave the first untouched. Position has neither problem.

Correct ids alone are not enough, because the user still has to know which row to choose, so the label matters as much as the lookup. GetPoolLabel compares the pool with every other entry in pools and adds the id only when a different Id carries the same Name. I count the current pool in that comparison on purpose: if the user is leaving one "Data" for another, the id tells them the entry is not the pool they are already on. Showing ids on every row would be simpler, but it would clutter the usual case where names are unique, and those rows should keep their plain text.

The label can only take account of pools the caller passes in. One caller hands over a list from GetNonEmptyPools, so the current pool is probably missing from it at times; an offered pool that shares only that absent pool's name then keeps its bare name. The id returned is still right, since it no longer depends on names. The comparison uses the same case-sensitive equality as the present lookup, so "Data" and "data" count as different names.

When no row is active, combo.Active is -1, and the property keeps returning -1 for that, as it does now when no name matches. If every pool is filtered out, combo.Active = 0 has no row to select and offeredPools is empty, so I check the upper bound as well and an out-of-range index cannot throw. Callers read SelectedPoolId into an int, and its type and the constructor signature stay put, so they need no change. The opening comment and the property summary both describe matching by name and have to be rewritten.

A test should pin down both worked examples, including that the current pool's id is never returned when its name is shared. It should also check that unique names appear without an id, that the initially active row maps to the first offered pool, and that a list containing only the current pool gives -1.

@@ -1,7 +1,8 @@
 /*
  * A dialog for moving to a storage pool other than the current one. The combo lists the names of
- * every pool whose id differs from selectedPool.PoolId. SelectedPoolId maps the chosen name back
- * to an id by comparing names. Save responds Ok and Cancel responds Cancel; Cancel is the default
+ * every pool whose id differs from selectedPool.PoolId; a name that several pools share is
+ * followed by the pool id. SelectedPoolId maps the chosen entry back to an id by its position in
+ * the combo. Save responds Ok and Cancel responds Cancel; Cancel is the default
  * button. An optional warning takes the first table row and pushes the pool picker down by one
  * row.
  */
@@ -21,6 +22,8 @@
 
 		protected Gtk.Label lblName, lblSpaceManagement;
         List<REST.Structs.StoragePool> pools;
+        // The pools shown in the combo, in row order.
+        readonly List<REST.Structs.StoragePool> offeredPools = new List<REST.Structs.StoragePool>();
         StoragePoolInfo selectedPool;
         ComboBox combo;
         protected Gtk.Button saveBtn;
@@ -68,7 +71,11 @@
 			{
                 // The current pool is left out, so it cannot be chosen as the new one.
                 if (pool.Id != selectedPool.PoolId)
-                    combo.AppendText(pool.Name);
+                {
+                    // Both are filled together, so a combo row and its pool share one index.
+                    offeredPools.Add(pool);
+                    combo.AppendText(GetPoolLabel(pool));
+                }
 			}
             // Preselects the first remaining pool in list order.
             combo.Active = 0;
@@ -79,19 +86,17 @@
         }
 
         /// <summary>
-        /// The first pool whose name matches wins, so pools with the same name resolve to the
-        /// earliest one. It returns -1 when nothing matches, for example when no pool is active.
+        /// The id of the pool behind the active combo row. The row position decides, not the text,
+        /// so pools with the same name keep their own ids. It returns -1 when no pool is active.
         /// </summary>
         public int SelectedPoolId
 		{
             get
 			{
-                foreach (var pool in pools)
-                {
-                    if (combo.ActiveText == pool.Name)
-                        return pool.Id;
-                }
-                return -1;
+                int index = combo.Active;
+                if (index < 0 || index >= offeredPools.Count)
+                    return -1;
+                return offeredPools[index].Id;
             }
         }
 
@@ -102,6 +107,20 @@
             return Title;
 		}
 		
+        /// <summary>
+        /// The combo text for a pool: its name, followed by its id when another pool in the list
+        /// has the same name. The current pool counts as well, although it is not offered.
+        /// </summary>
+        string GetPoolLabel(REST.Structs.StoragePool pool)
+        {
+            foreach (var other in pools)
+            {
+                if (other.Id != pool.Id && other.Name == pool.Name)
+                    return string.Format("{0} (ID {1})", pool.Name, pool.Id);
+            }
+            return pool.Name;
+        }
+
         void ComboSelectionChanged(object sender, EventArgs e)
         {
             // Any change in the combo enables the save button.
